Converting a TimeSpan into an amount of nanoseconds or picoseconds does not work. ToTimeUnits returns infinity for any non-zero span and NaN for an empty one, although both units are supported in the other direction and the method is documented as the inverse of TimeUnitsToTimeSpan. It should return the real amount, so 3 ms is 3,000,000 nanoseconds. Microseconds and file-time ticks should be derived from the span's own tick count too, even if a last digit changes. Results for milliseconds and larger units, the exception for unsupported units, and everything TimeUnitsToTimeSpan returns must stay the same.

ToTimeUnits works out the size of one unit by asking TimeUnitsToTimeSpan for a span of 1, then divides the total milliseconds of the input by the total milliseconds of that span. This is neat as long as one unit fits in a TimeSpan. A TimeSpan counts whole ticks of 100 ns, though, and two of the units the class accepts are smaller than that.

For TimeUnit.Nanoseconds the helper computes 1 / 100, which is 0.01, and the cast to long cuts it to 0 ticks. For TimeUnit.Picoseconds it computes 1 / 100000 and ends at 0 as well. The divisor is therefore TimeSpan.Zero. Since this is floating-point division, nothing throws: the caller quietly gets an infinity, or NaN when the span is also zero.

Take a span of 3 ms asked for in nanoseconds. Today that is 3 divided by 0, so positive infinity; a span of minus 3 ms gives negative infinity. With the amount taken from ticks, 3 ms is 30,000 ticks, and at 100 nanoseconds per tick the answer is 3,000,000. The same span in picoseconds becomes 3,000,000,000, and an empty span gives 0 in both units. By contrast, 90 s in minutes is 90,000 / 60,000 = 1.5 before and after, because that path is not touched.

The cause is the direction of the ratio. Asking how many ticks are in a nanosecond has no whole answer, while asking how many nanoseconds are in a tick does. So I handle the units below a millisecond explicitly and start from span.Ticks: multiply by 100 for nanoseconds, multiply by 100,000 for picoseconds, divide by 10 for microseconds, and return the count itself for NtFileTimeTicks. The last two are finite today, but they go through fractions such as 0.001 and 0.0001 ms that a double cannot hold exactly, so the quotient can be off in its last digit. That matters because the way back truncates, and an amount a hair under a whole tick would lose that tick.

One alternative is to keep the single formula and ask for a larger sample, say a million units, then scale the result. That comes close to the limit at the other end, since eleven million days would no longer fit in a TimeSpan, and it hides the reason behind a magic number. Rounding up inside TimeUnitsToTimeSpan would be worse: one nanosecond would become a full tick, the divisor would be wrong by a factor of 100, and callers of that method would see different spans. A comparison of a performance duration and a couple of plain wrappers call it directly, so its results have to stay put.

For milliseconds and up I leave the existing division in the default branch instead of switching to properties like TotalDays. Those may round differently in the last bit, and there is nothing to mend there. The default branch also keeps the unsupported case intact: such a unit still reaches TimeUnitsToTimeSpan and gets the same NotSupportedException with the same text.

The conversion factors now serve both directions, so I give them names and use them in the microsecond, nanosecond and picosecond cases too. The values are the same 10, 100 and 100,000, and each case keeps its own multiplication or division. I deliberately do not fold them into one ticks-per-unit factor, because multiplying by 0.01 is not always the same double as dividing by 100, and with truncation that could move a result by a tick.

Some limits remain. An amount smaller than one tick still converts to TimeSpan.Zero, which is inherent in the type, so I state it in the summary of TimeUnitsToTimeSpan. A double holds every whole number only up to 2^53, so picosecond amounts beyond roughly two and a half hours may be rounded, which is a relative error of no practical weight. There is also a trap for whoever adds another unit finer than a tick: with a case in only one method, the division by zero would return. The comment above the throw is the natural place to say so.

A test should pin 3 ms in nanoseconds and in picoseconds, a negative span, and TimeSpan.Zero giving 0 and not NaN. It should also take a span of a few odd ticks through each of the four small units and back and expect the same ticks. Finally, 90 s in minutes should still be 1.5, and an unsupported unit should still throw NotSupportedException from ToTimeUnits.

@@ -9,14 +9,43 @@
     /// </summary>
     public static class TimeUnitUtilities
     {
+        // A tick is 100 ns. Each factor is kept in the direction in which it is a whole number.
+        private const double TicksPerMicrosecond = 10d;
+        private const double NanosecondsPerTick = 100d;
+        private const double PicosecondsPerTick = 100000d;
+
         /// <summary>
-        /// The span as an amount of the unit (the inverse of TimeUnitsToTimeSpan): 90 s in minutes is 1.5.
+        /// The span as an amount of the unit (the inverse of TimeUnitsToTimeSpan): 90 s in minutes is 1.5,
+        /// and 3 ms in nanoseconds is 3000000.
         /// </summary>
         public static double ToTimeUnits(this TimeSpan span, TimeUnit timeUnit)
         {
-            return span.TotalMilliseconds / TimeUnitsToTimeSpan(1, timeUnit).TotalMilliseconds;
+            switch (timeUnit)
+            {
+                // Units below a millisecond are counted from the ticks of the span. A single nanosecond
+                // or picosecond is less than one tick, so as a TimeSpan it is zero and cannot be a divisor.
+                case TimeUnit.Microseconds:
+                    return span.Ticks / TicksPerMicrosecond;
+
+                case TimeUnit.NtFileTimeTicks:
+                    return span.Ticks;
+
+                case TimeUnit.Nanoseconds:
+                    return span.Ticks * NanosecondsPerTick;
+
+                case TimeUnit.Picoseconds:
+                    return span.Ticks * PicosecondsPerTick;
+
+                default:
+                    // Throws for an unsupported unit.
+                    return span.TotalMilliseconds / TimeUnitsToTimeSpan(1, timeUnit).TotalMilliseconds;
+            }
         }
 
+        /// <summary>
+        /// The amount of the unit as a span. Units below a millisecond are cut to whole ticks, so an
+        /// amount smaller than one tick, such as 1 nanosecond, gives TimeSpan.Zero.
+        /// </summary>
         public static TimeSpan TimeUnitsToTimeSpan(double units, TimeUnit timeUnit)
         {
             switch (timeUnit)
@@ -40,16 +69,16 @@
                     // Sub-millisecond units are converted to ticks (100 ns each), so fractions of a
                     // millisecond are kept. For example, 2500 microseconds becomes 2.5 ms, and
                     // 20000 file-time ticks become 2 ms.
-                    return TimeSpan.FromTicks((long)(((double)units) * 10d));
+                    return TimeSpan.FromTicks((long)(((double)units) * TicksPerMicrosecond));
 
                 case TimeUnit.NtFileTimeTicks:
                     return TimeSpan.FromTicks((long)units);
 
                 case TimeUnit.Nanoseconds:
-                    return TimeSpan.FromTicks((long)(((double)units) / 100d));
+                    return TimeSpan.FromTicks((long)(((double)units) / NanosecondsPerTick));
 
                 case TimeUnit.Picoseconds:
-                    return TimeSpan.FromTicks((long)(((double)units) / 100000d));
+                    return TimeSpan.FromTicks((long)(((double)units) / PicosecondsPerTick));
 
                 // === Unsupported / unimplemented in all WPF, WinForms and .NET 1 - .NET 5 / 6 =====================================================
 
@@ -68,6 +97,7 @@
 
                 default:
                     // Any unit not listed above throws, including values added to TimeUnit later.
+                    // A new unit smaller than one tick also needs its own case in ToTimeUnits.
                     throw new NotSupportedException("The provided unit {0} is either too cultural-subjective or not otherwise supported or implemented.".FormatWith(timeUnit));
             }
         }
